Code inside a nested scope cannot tell when the request's shared transaction has really ended. An inner scope may close long before the commit, so a notification sent there can announce data that is later rolled back, and a file written there is left behind after a rollback. Let any code in the request hand over work to be done once the transaction has committed, or once it has rolled back, with the other kind discarded. With no transaction open, commit work should happen immediately and rollback work be ignored. Existing callers must see no difference.

The scopes in this class share one transaction per request. The first scope that asks for a transaction begins it and records its level, and only disposing that same scope ends it. Every other scope that opens and closes in between has no effect on the outcome. That is the right design for the database work, but it leaves a gap for anything that is not database work.

Take an outer scope created with true and a service method that opens its own scope inside it. The outer one starts at Level 0, so TranLevel is 0 and Level becomes 1; the inner one raises Level to 2. When the inner scope is disposed, Level drops to 1, which is not equal to TranLevel, so nothing is committed. If the service method now sends a message saying the record is saved, it speaks too early: code further out can still set TransactionFailed, and the outer Dispose then calls Transaction.Rollback().

The reverse problem exists for side effects done before the end. A method that writes a file next to its rows has no way to remove that file if the transaction is abandoned later by someone else. TransactionFailed lets code push the outcome towards rollback, but nothing lets code learn the outcome. The caller that owns the outermost transactional scope could do it by hand, yet it would have to know about every side effect of every method below it.

So I want two registrations on the scope, AfterCommit and AfterRollback, each taking an Action. They are instance members in the same spirit as TransactionFailed, so code deep in the request can reach them through whichever scope it holds. The pending work has to be request-wide as well, because the scope that registers it is usually not the scope that ends the transaction. A plain field on the instance would be lost to the owner, so the two lists go into the same Items dictionary under their own keys, with the create-on-first-read and clear-by-null pattern that the other entries use.

An event raised with a success flag would be a smaller surface, but every handler would then begin with the same test on that flag, and forgetting the test gives exactly the bug I am trying to prevent. Two named methods make the caller say which outcome matters. I also considered running the work when Level reaches 0, since that is where the connection closes. That ties it to the wrong event, because the owner of the transaction does not have to be the outermost scope.

That last point matters in this program. The repository base uses the current scope's DbContext if there is one, and otherwise takes the DbContext of a new ObjectContext(false) that it does not keep a reference to. In a request where that happens first, Level probably stays at 1 for good. A later new ObjectContext(true) then records TranLevel 1 and raises Level to 2, and its Dispose brings Level back to 1 and ends the transaction. Work tied to Level 0 would never run there; work tied to the end of the transaction does.

The choice between the two lists is made in Dispose, inside the branch that recognises the owning scope, and it reads TransactionFailed before the flag is reset. I decide there and not at registration time, because the flag is a settable property and only its value at the end counts. Registering commit work after the flag is already true is therefore harmless: the work is stored and then discarded with its list.

Both lists are detached from the request before the commit or rollback is attempted. If that call throws, Dispose leaves by the exception and no registered work runs in either direction. I think that is the honest result, since after a failed commit the outcome is not known for certain, and neither announcing success nor undoing files is safe. Detaching first also means the leftovers cannot leak into a later transaction in the same request.

The chosen work runs as the very last step of Dispose, after ScopeStack.Pop(). By then TranLevel is -1, the level is lowered and the ended scope is no longer Current. An action may open a scope of its own, even a transactional one, without being counted as part of the transaction that just ended. Because the loop walks a detached list, an action that registers more work does not disturb the enumeration either.

When no transaction is open, TranLevel is -1 and the two methods differ on purpose. AfterCommit runs its action immediately, so a service method can be written once and behave sensibly whether or not its caller opened a transaction. AfterRollback does nothing, because no rollback can come. Storing the action in that case would be worse than ignoring it, since it could fire for an unrelated transaction opened later in the request.

With the new code the first example goes like this. The service method calls AfterCommit while TranLevel is 0, so the action is stored. The inner Dispose lowers Level from 2 to 1 and leaves the list alone. The outer Dispose lowers it to 0, finds it equal to TranLevel, and with TransactionFailed false picks the commit list, which runs after the pop. With TransactionFailed true it picks the rollback list, and the message is never sent.

Exceptions from an action are not swallowed. They leave Dispose, and the actions after the failing one do not run. The transaction has already ended at that point and the scope bookkeeping is complete, so the failure cannot damage either. Catching them here would hide real faults, and this class has no place to report them to. A null action is refused at registration, since otherwise it would only surface in the owner's Dispose, far from the mistake.

Code that registers nothing sees the same sequence as today: the chosen list is empty, the loop has no turns, and the decision between rollback and commit still rests on TransactionFailed alone. The constructor keeps its signature, so new ObjectContext(false) compiles and behaves as before. The class comment and the summary on TransactionFailed should mention the registered work, because setting that flag now also decides which of it runs.

Tests need an HttpContext and a reachable database, as the class demands already. They should pin down that commit work registered in an inner scope waits for the owner, that rollback work runs and commit work does not when TransactionFailed is set, that order of registration is kept, and that a second transaction in the same request does not repeat the first one's work. Two more cases are worth having: registration with no transaction open, and an owner nested inside a plain scope, where the work must run while the outer scope is still alive.

@@ -5,7 +5,9 @@
  * scope replaces the connection, and the first scope that asks for a transaction begins one and
  * records its level. Scopes must be disposed in reverse order of creation, as with nested using
  * blocks. Disposing the scope that began the transaction commits it, or rolls it back if
- * TransactionFailed was set, and disposing the outermost scope closes the connection.
+ * TransactionFailed was set, and disposing the outermost scope closes the connection. Work
+ * registered with AfterCommit or AfterRollback is kept for the whole request too, and the part that
+ * matches the outcome runs at the end of the Dispose that ended the transaction.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
         private const string TRANSACTION = "_Deploy_Cache_Transaction";
         private const string DBCONTEXT = "_Deploy_Cache_DbContext";
         private const string TRANSACTION_FAILED = "_Deploy_Cache_Transaction_Failed";
+        private const string COMMIT_ACTIONS = "_Deploy_Cache_Commit_Actions";
+        private const string ROLLBACK_ACTIONS = "_Deploy_Cache_Rollback_Actions";
 
         private static IDictionary Dic
         {
@@ -122,6 +126,41 @@
             set
             {
                 Dic[TRANSACTION] = value;
+            }
+        }
+
+        // Work waiting for the current transaction to commit. It is shared by the whole request
+        // because the scope that registers it is usually not the one that ends the transaction.
+        private List<Action> CommitActions
+        {
+            get
+            {
+                if (Dic[COMMIT_ACTIONS] == null)
+                {
+                    Dic[COMMIT_ACTIONS] = new List<Action>();
+                }
+                return Dic[COMMIT_ACTIONS] as List<Action>;
+            }
+            set
+            {
+                Dic[COMMIT_ACTIONS] = value;
+            }
+        }
+
+        // Work waiting for the current transaction to roll back.
+        private List<Action> RollbackActions
+        {
+            get
+            {
+                if (Dic[ROLLBACK_ACTIONS] == null)
+                {
+                    Dic[ROLLBACK_ACTIONS] = new List<Action>();
+                }
+                return Dic[ROLLBACK_ACTIONS] as List<Action>;
+            }
+            set
+            {
+                Dic[ROLLBACK_ACTIONS] = value;
             }
         }
 
@@ -159,7 +198,8 @@
 
         /// <summary>
         /// Set by any code in the request to make the outermost transactional scope roll back
-        /// instead of commit. It is reset when that transaction ends.
+        /// instead of commit. It also decides whether the AfterCommit or the AfterRollback work
+        /// runs. It is reset when that transaction ends.
         /// </summary>
         public bool TransactionFailed
         {
@@ -176,6 +216,37 @@
                 Dic[TRANSACTION_FAILED] = value;
             }
         }
+
+        /// <summary>
+        /// Registers work that must wait until the request's transaction has committed. It is
+        /// dropped if the transaction rolls back. With no transaction open there is nothing to
+        /// wait for, and the work runs at once.
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            if (TranLevel == -1)
+            {
+                action();
+                return;
+            }
+            CommitActions.Add(action);
+        }
+
+        /// <summary>
+        /// Registers work that undoes something outside the database if the request's transaction
+        /// rolls back. It is dropped if the transaction commits, and ignored when no transaction
+        /// is open.
+        /// </summary>
+        public void AfterRollback(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            if (TranLevel != -1)
+            {
+                RollbackActions.Add(action);
+            }
+        }
+
         public ObjectContext(bool useTran = false)
         {
             // Only the outermost scope starts a fresh connection and clears the DbContext, so
@@ -207,11 +278,17 @@
         public void Dispose()
         {
             Level--;
+            List<Action> endActions = null;
             // For example, when the owner created at Level 0 is disposed, Level drops from 1 to 0,
             // equals TranLevel, and the transaction ends.
             if (TranLevel != -1 && Level == TranLevel)
             {
                 TranLevel = -1;
+                // Both lists leave the request before the transaction ends, so nothing runs if
+                // ending it throws and nothing is left over for a later transaction.
+                endActions = TransactionFailed ? RollbackActions : CommitActions;
+                CommitActions = null;
+                RollbackActions = null;
                 if (TransactionFailed)
                     Transaction.Rollback();
                 else
@@ -229,6 +306,15 @@
             // Pop removes the top scope, which is this one only when scopes are disposed in
             // reverse order of creation.
             ScopeStack.Pop();
+            // The registered work runs last, in the order it was registered, so it may open scopes
+            // of its own. An exception from it leaves Dispose and skips the work after it.
+            if (endActions != null)
+            {
+                foreach (Action action in endActions)
+                {
+                    action();
+                }
+            }
         }
         #endregion
     }
